The hit-resolution code for the bosses and enemies spells out the rect table addressing by hand every time, as (slot-1)*132 plus 24 or 20, in several slightly different cast forms. Boss1 also carries two near-identical copies of the stepping for its entry at 168. That makes the code hard to review and easy to break when one copy is changed and another is not. The addressing and the repeated "hit, score, free" and stepping logic should each be written once and shared. Scores, return values, slot handling and the order of sound and laser calls must stay exactly as they are.

Every check function here follows the same pattern. It reads a one-based slot byte from the enemy, turns it into the address of a 132-byte entry in the rect table, and compares the int at +24 with -1. If it matches, it awards points, writes 0 back to that int and clears the slot byte. Each function writes this out inline. Enemy1, Enemy2, Enemy10, Enemy21 and Enemy22 wrap the index as `(int)((byte)(slot-1))`. The Enemy200_7 functions double-wrap it as `(int)((byte)((int)((byte)(slot-1))))`. Boss1 and Boss2 use plain `(slot-1)*132`. The slot expression is also repeated two or three times within a single statement. A reader has to confirm by eye, each time, that the same slot is being tested and written.

Boss1_CheckHit is the worst case. It has two copies of the state machine for the entry at 168, one in the death sequence and one while the core stands. The only difference is that the live copy awards 1000 points before it moves -1 to -2. Everything else matches: the -0.6 and -4.5 thresholds on the float at +4, and the step from -3 to -4. If one copy is ever retuned and the other is not, the two phases drift apart without any warning.

I want a small set of shared pieces in the Module class, each named after the table it serves.

EnemyRect_Entry returns the start of the entry for a slot byte. EnemyRect_State and EnemyRect_Flag return the ints at +24 and +20.

EnemyRect_IsHit takes a pointer to a slot byte. It returns true when the slot is nonzero and its state is -1.

EnemyRect_Free zeroes the state and the slot byte, in that order, which is the order every current site uses.

Boss1_StepSlot168 holds the single copy of the state machine. It takes a flag that decides whether the 1000 points are awarded when the entry leaves -1.

Passing a pointer to the slot byte, rather than its value, lets EnemyRect_Free clear the byte itself. The byte reaches it in several shapes: a 16-byte unit at +1, a 1008-byte unit at +2, byte 0 of an Enemy200_7, or fixed Boss1 offsets such as 72, 73, 168 and 176. A pointer covers all of them.

The index arithmetic has one trap. In the death sequence, Boss1_CheckHit reads and writes through the slot byte at 73 with no test that it is nonzero. It clears the sbyte at +16 of that entry on every call, and frees the entry once the counter passes 100. Under the present int arithmetic, a 0 byte at 73 gives (0-1)*132+16 = -116 bytes from the table. If the helper computed the index through a byte cast, the same input would give 255*132+16 = 33676. That is a very different address. So EnemyRect_Entry computes `((int)slot-1)*132` as an int and keeps the present result for slot 0 exactly.

Every other site already tests the slot before indexing, so for them the byte-wrapped and int forms agree. A slot of 5 gives 4*132 = 528 under both, with the state at 552. I keep the Boss1 accesses at 73 unguarded, exactly as they are. Adding a guard would be a behaviour change the task does not ask for.

For the 168 stepping, I considered one function per phase, or keeping the live copy inline and sharing only the death copy. Both leave the thresholds in two places.

I also considered returning a bool from the helper and letting the caller award the 1000 points. In the live branch the points are added before the state becomes -2. I have no reason to believe GlobalParam_AddScore touches the table, but a flag that awards inside the helper, at the same point as today, costs nothing and keeps the order exact. The points stay a literal 1000 inside the helper. That keeps the GlobalParam_AddScore call in the same form it has everywhere else in the file, with a literal argument.

The long comment that explains the steps moves into the helper's summary. The call sites keep their shorter comments. The death sequence gets a one-line note that it takes the same steps without points.

In Boss1_CheckHit, I take pointers to the core at 72 and to the slots at 168 and 176 once, at the top. In call 1 the six parts and the two extra entries are still set to -1. In call 2 the parts and 176 are freed through EnemyRect_Free under the same `>0` tests.

The branch that runs past 100 frees the core, then 73, then 168 if that slot is nonzero. This is the same order as the present writes, and it still returns -1. EndLaser3 and CancelLaser4 still receive `(byte)(slot-1)`, and Enemy200_7_Remove is still called at the same points. The final Enemy200_7_CheckHit call and `return 0` stay as they are.

Boss2_CheckHit gets the same treatment. The eight slot bytes at 42 to 49 become a `slot` pointer per iteration. The inner loops use a separate `other` pointer, so the outer slot is never confused with the one being reset.

Two places change form in Boss2. The core hit's loop tests the +20 flag through EnemyRect_Flag, and the freeing loop past 100 uses EnemyRect_Free. The rest keeps its form: the 2000 and 20000 awards, the state 1 written for a part hit before the core falls, the counter at 10880, the clearing of the flag after each hit, and EndLightning1 for slots 1 to 6. As before, the core branch leaves the core's own slot byte untouched. So the flag write after it lands on the same entry as before.

The five unit-array enemies reduce to one shape. Each computes the unit's slot pointer and calls EnemyRect_IsHit. It then makes any laser call with `(byte)(*slot-1)`, awards points, calls EnemyRect_Free, and lowers the live count where one exists: 236 for Enemy1, 684 for Enemy2, 6104 for Enemy10.

One example shows the result is unchanged. Take Enemy1 unit 2 with slot byte 5 and state -1. Today the slot is read at offset 33, CancelLaser2 gets 4, 200 points are awarded, the int at 552 in the table becomes 0, byte 33 becomes 0, and the count at 236 drops by one. After the rewrite the same addresses are computed, and the same values are written in the same order.

The Enemy200_7 functions use byte 0 of the enemy as their slot. SetPosition and SetPositionFlagged copy the position to EnemyRect_Entry. SetPositionFlagged also writes 1 through EnemyRect_Flag and keeps setting the enemy's own byte at 20.

CheckHit becomes an IsHit test followed by 200 points and EnemyRect_Free. Remove keeps its present condition text, including the byte-at-20 comparison with 0, and frees through the helper. That matters because Boss1 passes itself in as an ENEMY200_7, and Remove is called on every death-sequence call. Its behaviour must not move.

Callers see no difference. The entry points keep their names, parameters and return values: the calls that pass offsets into the enemy block, the pause and resume calls, Enemy1_Fire, and Enemy200_7_Spawn. The new helpers are additions only. Spawn, IsFree, Clear and the sound functions do not touch hit states, so they are left alone.

A test should pin down several things. First, Boss1's death sequence across calls 1, 2, 3 and 101: the 10000 award happens once, the parts are freed on call 2, and -1 is returned on call 101. Second, the live stepping awards 1000 exactly once, while the death stepping awards nothing. Third, the -2 and -4 holds respect the -0.6 and -4.5 thresholds. Fourth, a Boss1 with 73 set to 0 writes to the same bytes as before. Fifth, Boss2's core hit flips flagged entries back to -1. Finally, a unit-array enemy lowers its count by exactly one per hit.

@@ -133,25 +133,107 @@
 }
 
 /// <summary>
+/// Returns the start of the 132-byte rect table entry for a one-based slot byte. The index is
+/// computed as an int, so a slot of 0 gives the address one entry before the table; callers test
+/// the slot first wherever it may be empty.
+/// </summary>
+public static unsafe byte* EnemyRect_Entry(_ENEMY_RECT_TABLE* enemy_rect_table, byte slot)
+{
+	return (byte*)((nint)enemy_rect_table+(nint)(((int)slot-1)*132));
+}
+/// <summary>
+/// The state int at +24 of an entry: -1 marks a hit, 0 means it has been handled.
+/// </summary>
+public static unsafe int* EnemyRect_State(_ENEMY_RECT_TABLE* enemy_rect_table, byte slot)
+{
+	return (int*)(EnemyRect_Entry(enemy_rect_table, slot)+24);
+}
+/// <summary>
+/// The flag int at +20 of an entry, set to 1 by Enemy200_7_SetPositionFlagged.
+/// </summary>
+public static unsafe int* EnemyRect_Flag(_ENEMY_RECT_TABLE* enemy_rect_table, byte slot)
+{
+	return (int*)(EnemyRect_Entry(enemy_rect_table, slot)+20);
+}
+/// <summary>
+/// True when the slot byte is set and the state of its entry is -1.
+/// </summary>
+public static unsafe bool EnemyRect_IsHit(byte* slot, _ENEMY_RECT_TABLE* enemy_rect_table)
+{
+	return *slot!=0 && *EnemyRect_State(enemy_rect_table, *slot)==-1;
+}
+/// <summary>
+/// Resets the entry's state to 0 and then clears the slot byte. The slot is not tested first.
+/// </summary>
+public static unsafe void EnemyRect_Free(byte* slot, _ENEMY_RECT_TABLE* enemy_rect_table)
+{
+	*EnemyRect_State(enemy_rect_table, *slot) = 0;
+	*slot = 0;
+}
+
+/// <summary>
+/// Steps the entry at 168 once per call: -1 becomes -2 at once, -2 waits until the float at +4
+/// (the second position component) is at most -0.6, -3 becomes -4 next call, and -4 waits until
+/// it is at most -4.5, then frees the slot. This takes at least four calls. With awardOnLeave set,
+/// 1000 points are awarded as the entry leaves -1.
+/// </summary>
+public static unsafe void Boss1_StepSlot168(BOSS1* self, GLOBALPARAM* GlobalParam, _ENEMY_RECT_TABLE* enemy_rect_table, bool awardOnLeave)
+{
+	byte* slot = (byte*)((nint)self+(nint)168);
+	if (*slot==0)
+	{
+		return;
+	}
+	int* state = EnemyRect_State(enemy_rect_table, *slot);
+	float* posY = (float*)(EnemyRect_Entry(enemy_rect_table, *slot)+4);
+	if (*state==-1)
+	{
+		if (awardOnLeave)
+		{
+			GlobalParam_AddScore(GlobalParam, 1000);
+		}
+		*state = -2;
+	}
+	else if (*state==-2)
+	{
+		if (*posY<=-0.6f)
+		{
+			*state = -3;
+		}
+	}
+	else if (*state==-3)
+	{
+		*state = -4;
+	}
+	else if (*state==-4 && *posY<=-4.5f)
+	{
+		EnemyRect_Free(slot, enemy_rect_table);
+	}
+}
+
+/// <summary>
 /// The slot byte at 72 is the core. While the core's entry is -1, the counter at 8252 drives a
 /// death sequence one step per call and -1 is returned when it ends; otherwise single parts are
 /// scored. The result is 0 in every other case.
 /// </summary>
 public static unsafe int Boss1_CheckHit(BOSS1* self, GLOBALPARAM* GlobalParam, _ENEMY_RECT_TABLE* enemy_rect_table, E_WEPONS* p_EnemyWepons)
 {
-	if (*(byte*)((nint)self+(nint)72)!=0)
+	byte* core = (byte*)((nint)self+(nint)72);
+	byte* slot168 = (byte*)((nint)self+(nint)168);
+	byte* slot176 = (byte*)((nint)self+(nint)176);
+	if (*core!=0)
 	{
 		// Nothing here resets the core state until the sequence ends, so this branch runs on every
 		// call from the first -1 onward.
-		if (*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)72)-1)*132+24))==-1)
+		if (*EnemyRect_State(enemy_rect_table, *core)==-1)
 		{
 			// This runs on every call of the sequence: it stops two sounds, silently drops the
 			// embedded Enemy200_7 and ends the core's laser.
 			StopSoundBuffer(*(int*)((nint)self+(nint)8316));
 			StopSoundBuffer(*(int*)((nint)self+(nint)8320));
 			Enemy200_7_Remove((ENEMY200_7*)self, enemy_rect_table);
-			EndLaser3(p_EnemyWepons, (byte)(*(byte*)((nint)self+(nint)72)-1));
-			*(sbyte*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)73)-1)*132+16)) = 0;
+			EndLaser3(p_EnemyWepons, (byte)(*core-1));
+			*(sbyte*)(EnemyRect_Entry(enemy_rect_table, *(byte*)((nint)self+(nint)73))+16) = 0;
 			*(int*)((nint)self+(nint)8252) = *(int*)((nint)self+(nint)8252)+1;
 			// Call 1 marks the entries at 168 and 176 and all six parts as -1 and awards 10000
 			// points once.
@@ -159,22 +241,22 @@
 			{
 				// Setting 168 to -1 starts the state steps that calls 3 to 100 advance further
 				// down.
-				if (*(byte*)((nint)self+(nint)168)>0)
-				{
-					*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)168)-1)*132+24)) = -1;
-				}
-				if (*(byte*)((nint)self+(nint)176)>0)
+				if (*slot168>0)
+				{
+					*EnemyRect_State(enemy_rect_table, *slot168) = -1;
+				}
+				if (*slot176>0)
 				{
 					Enemy200_7_Remove((ENEMY200_7*)self, enemy_rect_table);
-					*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)176)-1)*132+24)) = -1;
+					*EnemyRect_State(enemy_rect_table, *slot176) = -1;
 				}
 				// The six part slot bytes lie 12 bytes apart at 96, 108, 120, 132, 144 and 156.
 				for (int i = 0; i < 6; i++)
 				{
-					byte part = *(byte*)((nint)self+(nint)(i*12+96));
-					if (part>0)
+					byte* part = (byte*)((nint)self+(nint)(i*12+96));
+					if (*part>0)
 					{
-						*(int*)((nint)enemy_rect_table+(nint)((part-1)*132+24)) = -1;
+						*EnemyRect_State(enemy_rect_table, *part) = -1;
 					}
 				}
 				GlobalParam_AddScore(GlobalParam, 10000);
@@ -185,17 +267,15 @@
 				// states and their slot bytes.
 				for (int g = 0; g < 6; g++)
 				{
-					byte part = *(byte*)((nint)self+(nint)(g*12+96));
-					if (part>0)
+					byte* part = (byte*)((nint)self+(nint)(g*12+96));
+					if (*part>0)
 					{
-						*(int*)((nint)enemy_rect_table+(nint)((part-1)*132+24)) = 0;
-						*(sbyte*)((nint)self+(nint)(g*12+96)) = 0;
+						EnemyRect_Free(part, enemy_rect_table);
 					}
 				}
-				if (*(byte*)((nint)self+(nint)176)>0)
-				{
-					*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)176)-1)*132+24)) = 0;
-					*(sbyte*)((nint)self+(nint)176) = 0;
+				if (*slot176>0)
+				{
+					EnemyRect_Free(slot176, enemy_rect_table);
 				}
 			}
 			else
@@ -204,49 +284,19 @@
 				// 100 take the path below.
 				if ((uint)(*(int*)((nint)self+(nint)8252))>100u)
 				{
-					*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)72)-1)*132+24)) = 0;
-					*(sbyte*)((nint)self+(nint)72) = 0;
-					*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)73)-1)*132+24)) = 0;
-					*(sbyte*)((nint)self+(nint)73) = 0;
+					EnemyRect_Free(core, enemy_rect_table);
+					EnemyRect_Free((byte*)((nint)self+(nint)73), enemy_rect_table);
 					// Frees 168 as well if it has not already finished its own steps.
-					if (*(byte*)((nint)self+(nint)168)!=0)
+					if (*slot168!=0)
 					{
-						*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)168)-1)*132+24)) = 0;
-						*(sbyte*)((nint)self+(nint)168) = 0;
+						EnemyRect_Free(slot168, enemy_rect_table);
 					}
 					// Tells the caller the boss has finished; the core and the 73 slot are already
 					// released.
 					return -1;
 				}
-				// Steps the entry at 168 once per call: -1 becomes -2 at once, -2 waits until the
-				// float at +4 (the second position component) is at most -0.6, -3 becomes -4 next
-				// call, and -4 waits until it is at most -4.5, then frees the slot. This takes at
-				// least four calls.
-				if (*(byte*)((nint)self+(nint)168)!=0)
-				{
-					int* state = (int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)168)-1)*132+24));
-					float* posY = (float*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)168)-1)*132+4));
-					if (*state==-1)
-					{
-						*state = -2;
-					}
-					else if (*state==-2)
-					{
-						if (*posY<=-0.6f)
-						{
-							*state = -3;
-						}
-					}
-					else if (*state==-3)
-					{
-						*state = -4;
-					}
-					else if (*state==-4 && *posY<=-4.5f)
-					{
-						*state = 0;
-						*(sbyte*)((nint)self+(nint)168) = 0;
-					}
-				}
+				// The entry at 168 takes the same steps as while the core stands, without points.
+				Boss1_StepSlot168(self, GlobalParam, enemy_rect_table, false);
 			}
 		}
 		else
@@ -255,51 +305,24 @@
 			// awards 500 points and is freed.
 			for (int f = 0; f < 6; f++)
 			{
-				byte part = *(byte*)((nint)self+(nint)(f*12+96));
-				if (part>0 && *(int*)((nint)enemy_rect_table+(nint)((part-1)*132+24))==-1)
-				{
-					CancelLaser4(p_EnemyWepons, (byte)(part-1));
+				byte* part = (byte*)((nint)self+(nint)(f*12+96));
+				if (EnemyRect_IsHit(part, enemy_rect_table))
+				{
+					CancelLaser4(p_EnemyWepons, (byte)(*part-1));
 					GlobalParam_AddScore(GlobalParam, 500);
-					*(int*)((nint)enemy_rect_table+(nint)((part-1)*132+24)) = 0;
-					*(sbyte*)((nint)self+(nint)(f*12+96)) = 0;
+					EnemyRect_Free(part, enemy_rect_table);
 				}
 			}
 			// Same steps as in the death sequence, except that leaving -1 here awards 1000 points
 			// once.
-			if (*(byte*)((nint)self+(nint)168)!=0)
-			{
-				int* state = (int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)168)-1)*132+24));
-				float* posY = (float*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)168)-1)*132+4));
-				if (*state==-1)
-				{
-					GlobalParam_AddScore(GlobalParam, 1000);
-					*state = -2;
-				}
-				else if (*state==-2)
-				{
-					if (*posY<=-0.6f)
-					{
-						*state = -3;
-					}
-				}
-				else if (*state==-3)
-				{
-					*state = -4;
-				}
-				else if (*state==-4 && *posY<=-4.5f)
-				{
-					*state = 0;
-					*(sbyte*)((nint)self+(nint)168) = 0;
-				}
-			}
+			Boss1_StepSlot168(self, GlobalParam, enemy_rect_table, true);
 			// A hit on the entry at 176 drops the embedded enemy, awards 1000 points and frees
 			// that slot.
-			if (*(byte*)((nint)self + (nint)176)>0 && *(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)176)-1)*132+24))==-1)
+			if (EnemyRect_IsHit(slot176, enemy_rect_table))
 			{
 				Enemy200_7_Remove((ENEMY200_7*)self, enemy_rect_table);
 				GlobalParam_AddScore(GlobalParam, 1000);
-				*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)176)-1)*132+24)) = 0;
-				*(sbyte*)((nint)self+(nint)176) = 0;
+				EnemyRect_Free(slot176, enemy_rect_table);
 			}
 		}
 	}
@@ -449,7 +472,8 @@
 	{
 		for (int h = 0;h < 8;h++)
 		{
-			if (*(byte*)((nint)self+(nint)42+h)>0 && *(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+h)-1)*132+24))==-1)
+			byte* slot = (byte*)((nint)self+(nint)42+h);
+			if (EnemyRect_IsHit(slot, enemy_rect_table))
 			{
 				// Before the core falls, a part hit awards 2000 points and sets the state to 1
 				// instead of 0, so the part is not freed here. A core hit starts the counter at 1,
@@ -459,7 +483,7 @@
 					if (h!=0)
 					{
 						GlobalParam_AddScore(GlobalParam, 2000);
-						*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+h)-1)*132+24)) = 1;
+						*EnemyRect_State(enemy_rect_table, *slot) = 1;
 					}
 					else
 					{
@@ -467,10 +491,11 @@
 						GlobalParam_AddScore(GlobalParam, 20000);
 						for (int g = 0;g < 8;g++)
 						{
-							if (*(byte*)((nint)self+(nint)42+g)>0 && *(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+g)-1)*132+20))==1)
+							byte* other = (byte*)((nint)self+(nint)42+g);
+							if (*other>0 && *EnemyRect_Flag(enemy_rect_table, *other)==1)
 							{
-								*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+g)-1)*132+20)) = 0;
-								*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+g)-1)*132+24)) = -1;
+								*EnemyRect_Flag(enemy_rect_table, *other) = 0;
+								*EnemyRect_State(enemy_rect_table, *other) = -1;
 							}
 						}
 					}
@@ -484,10 +509,10 @@
 					{
 						for (int i = 0;i < 8;i++)
 						{
-							if (*(byte*)((nint)self+(nint)42+i)>0)
+							byte* other = (byte*)((nint)self+(nint)42+i);
+							if (*other>0)
 							{
-								*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+i)-1)*132+24)) = 0;
-								*(sbyte*)((nint)self+(nint)42+i) = 0;
+								EnemyRect_Free(other, enemy_rect_table);
 							}
 						}
 						// -1 reports that the boss has finished.
@@ -496,12 +521,12 @@
 					}
 					*(int*)((nint)self+(nint)10880) = *(int*)((nint)self+(nint)10880)+1;
 				}
-				*(int*)((nint)enemy_rect_table+(nint)((*(byte*)((nint)self+(nint)42+h)-1)*132+20)) = 0;
+				*EnemyRect_Flag(enemy_rect_table, *slot) = 0;
 				// Only slots 1 to 6 are passed to EndLightning1 and have their int at 668+h*4
 				// zeroed. The core (0) and slot 7 skip this.
 				if (h>0 && h<7)
 				{
-					EndLightning1(p_EnemyWepons, (byte)(*(byte*)((nint)self+(nint)42+h)-1));
+					EndLightning1(p_EnemyWepons, (byte)(*slot-1));
 					*(int*)((nint)self+(nint)668+h*4) = 0;
 				}
 			}
@@ -547,12 +572,12 @@
 {
 	for (byte b = 0; b<10; b++)
 	{
-		if (*(byte*)((nint)self+(nint)((int)b*16+1))!=0 && *(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*16+1)))-1))*132+24))==-1)
-		{
-			CancelLaser2(p_EnemyWepons, (byte)((*(byte*)((nint)self + (nint)((int)b*16+1)))-1));
+		byte* slot = (byte*)((nint)self+(nint)((int)b*16+1));
+		if (EnemyRect_IsHit(slot, enemy_rect_table))
+		{
+			CancelLaser2(p_EnemyWepons, (byte)(*slot-1));
 			GlobalParam_AddScore(GlobalParam, 200);
-			*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*16+1)))-1))*132+24)) = 0;
-			*(sbyte*)((nint)self+(nint)((int)b*16+1)) = 0;
+			EnemyRect_Free(slot, enemy_rect_table);
 			*(int*)((nint)self+(nint)236) = *(int*)((nint)self+(nint)236)-1;
 		}
 	}
@@ -592,11 +617,11 @@
 {
 	for (byte b = 0; b<6; b++)
 	{
-		if (*(byte*)((nint)self+(nint)((int)b*1008+2))!=0 && *(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*1008+2)))-1))*132+24))==-1)
+		byte* slot = (byte*)((nint)self+(nint)((int)b*1008+2));
+		if (EnemyRect_IsHit(slot, enemy_rect_table))
 		{
 			GlobalParam_AddScore(GlobalParam, 500);
-			*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*1008+2)))-1))*132+24)) = 0;
-			*(sbyte*)((nint)self+(nint)((int)b*1008+2)) = 0;
+			EnemyRect_Free(slot, enemy_rect_table);
 			*(int*)((nint)self+(nint)6104) = *(int*)((nint)self+(nint)6104) - 1;
 		}
 	}
@@ -631,11 +656,11 @@
 {
 	for (byte b = 0; b<16; b++)
 	{
-		if (*(byte*)((nint)self+(nint)((int)b*24+1))!=0 && *(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*24+1)))-1))*132+24))==-1)
+		byte* slot = (byte*)((nint)self+(nint)((int)b*24+1));
+		if (EnemyRect_IsHit(slot, enemy_rect_table))
 		{
 			GlobalParam_AddScore(GlobalParam, 200);
-			*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*24+1)))-1))*132+24)) = 0;
-			*(sbyte*)((nint)self+(nint)((int)b*24+1)) = 0;
+			EnemyRect_Free(slot, enemy_rect_table);
 			*(int*)((nint)self+(nint)684) = *(int*)((nint)self+(nint)684)-1;
 		}
 	}
@@ -708,7 +733,7 @@
 {
 	if (*(byte*)self>0)
 	{
-		memcpy((void*)((nint)enemy_rect_table+(nint)((int)((byte)((int)((byte)((*(byte*)self)-1))))*132)), (void*)Pos, 12);
+		memcpy((void*)EnemyRect_Entry(enemy_rect_table, *(byte*)self), (void*)Pos, 12);
 	}
 }
 /// <summary>
@@ -719,8 +744,8 @@
 {
 	if (*(byte*)self>0)
 	{
-		memcpy((void*)((nint)enemy_rect_table+(nint)((int)((byte)((int)((byte)((*(byte*)self)-1))))*132)), (void*)Pos, 12);
-		*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((int)((byte)((*(byte*)self)-1))))*132+20)) = 1;
+		memcpy((void*)EnemyRect_Entry(enemy_rect_table, *(byte*)self), (void*)Pos, 12);
+		*EnemyRect_Flag(enemy_rect_table, *(byte*)self) = 1;
 		*(sbyte*)((nint)self+(nint)20) = 1;
 	}
 }
@@ -729,11 +754,10 @@
 /// </summary>
 public static unsafe void Enemy200_7_CheckHit(ENEMY200_7* self, GLOBALPARAM* GlobalParam, _ENEMY_RECT_TABLE* enemy_rect_table)
 {
-	if (*(byte*)self!=0 && *(int*)((nint)enemy_rect_table+(nint)((int)((byte)((int)((byte)((*(byte*)self)-1))))*132+24))==-1)
+	if (EnemyRect_IsHit((byte*)self, enemy_rect_table))
 	{
 		GlobalParam_AddScore(GlobalParam, 200);
-		*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((int)((byte)((*(byte*)self)-1))))*132+24)) = 0;
-		*(sbyte*)self = 0;
+		EnemyRect_Free((byte*)self, enemy_rect_table);
 	}
 }
 /// <summary>
@@ -744,8 +768,7 @@
 {
 	if (*(byte*)self!=0 && *(byte*)((nint)self + (nint)20)>=0)
 	{
-		*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((int)((byte)((*(byte*)self)-1))))*132+24)) = 0;
-		*(sbyte*)self = 0;
+		EnemyRect_Free((byte*)self, enemy_rect_table);
 	}
 }
 /// <summary>
@@ -775,12 +798,12 @@
 {
 	for (byte b = 0; b<8; b++)
 	{
-		if (*(byte*)((nint)self+(nint)((int)b*12+1))!=0 && *(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*12+1)))-1))*132+24))==-1)
-		{
-			EndLaser5(p_EnemyWepons, (byte)((*(byte*)((nint)self + (nint)((int)b*12+1)))-1));
+		byte* slot = (byte*)((nint)self+(nint)((int)b*12+1));
+		if (EnemyRect_IsHit(slot, enemy_rect_table))
+		{
+			EndLaser5(p_EnemyWepons, (byte)(*slot-1));
 			GlobalParam_AddScore(GlobalParam, 200);
-			*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*12+1)))-1))*132+24)) = 0;
-			*(sbyte*)((nint)self+(nint)((int)b*12+1)) = 0;
+			EnemyRect_Free(slot, enemy_rect_table);
 		}
 	}
 }
@@ -823,11 +846,11 @@
 {
 	for (byte b = 0; b<8; b++)
 	{
-		if (*(byte*)((nint)self+(nint)((int)b*128+1))!=0 && *(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*128+1)))-1))*132+24))==-1)
+		byte* slot = (byte*)((nint)self+(nint)((int)b*128+1));
+		if (EnemyRect_IsHit(slot, enemy_rect_table))
 		{
 			GlobalParam_AddScore(GlobalParam, 600);
-			*(int*)((nint)enemy_rect_table+(nint)((int)((byte)((*(byte*)((nint)self + (nint)((int)b*128+1)))-1))*132+24)) = 0;
-			*(sbyte*)((nint)self+(nint)((int)b*128+1)) = 0;
+			EnemyRect_Free(slot, enemy_rect_table);
 		}
 	}
 }
